Wheel navigation through editable row-detail grids counts the new-item placeholder as a row. Scrolling down gets caught at the end of the details, and scrolling up aims at the placeholder. The wheel should stop only on real detail rows, then carry on into the parent grid.

The wheel handling for row details measures the detail grid with Items.Count. In a detail grid that allows adding, that count includes the new-item placeholder, so its index passes for the last row. NavigateTo probably declines to move onto the placeholder from another row, yet the event is still marked as handled. The wheel turn is spent, focus stays where it was, and the parent never gets its turn, although the comment says scrolling should go to the next row in the parent grid.

Take a detail grid with three rows and a placeholder, so Items.Count is 4. With SelectedIndex 2, scrolling down currently tests 2 < 3, targets index 3 and sets Handled. Measured by real rows, the test becomes 2 < 2, fails, and leaves the event unhandled for the parent. When scrolling up from the next parent row, the target for the last detail row is now index 3, the placeholder; it becomes 2.

I use CountItemsWithoutPlaceHolder, which by its name gives exactly this count, rather than subtracting one when adding is allowed, since the placeholder need not be there at every moment. I could relax NavigateTo instead, but that would probably let the wheel start new rows and would reach keyboard navigation too. The comment saying we stick to the end of the detail grid also needs correcting, because leaving the event unhandled is what lets the parent continue.

A detail grid holding only the placeholder needs care. Scrolling down must not try to enter it, so that direction needs a real row. Scrolling up only leaves the current row, so I keep Items.Count there; otherwise such a row would lose its step into the previous row's details. Grids without a placeholder should give the same indexes as before. Tests should pin down leaving after the last real row, entering from below at index 2 in the example, and passing over a placeholder-only detail grid on the way down.

@@ -384,15 +384,17 @@
                                   Go to the next row in the parent grids otherwise.*/
 
                                 // Go to the next row in the detail grid.
-                                if (detailsDataGrid.SelectedIndex < detailsDataGrid.Items.Count - 1)
+                                // The new-item placeholder does not count: the last real row is the end.
+                                int lastDetailRowIndex = detailsDataGrid.CountItemsWithoutPlaceHolder() - 1;
+                                if (detailsDataGrid.SelectedIndex < lastDetailRowIndex)
                                 {
                                     detailsDataGrid.NavigateTo(this.CurrentColumn.DisplayIndex, detailsDataGrid.SelectedIndex + 1, true, e);
                                     e.Handled = true;
                                 }
                                 else
                                 {
-                                    // We are at the end of the detail grid.
-                                    // Nothing to do. Stick to the end.
+                                    // We are at the end of the detail grid. The event is left
+                                    // unhandled so that the parent grid can go to its next row.
                                 }
                             }
                             else
@@ -437,9 +439,12 @@
                     {
                         // The focus is not within the detail grid=> Not blocked by scrolling
 
-                        // If the detail grid has at least one row
+                        // Scrolling down enters the detail grid, so it needs a real row there and not
+                        // only the new-item placeholder. Scrolling up leaves this row: any item will do.
                         ExtendedDataGrid detailsGrid = row.DetailsPresenter.DetailsElement as ExtendedDataGrid;
-                        if (detailsGrid != null && detailsGrid.Items.Count > 0)
+                        bool canScrollDetails = detailsGrid != null
+                            && (delta == -1 ? detailsGrid.CountItemsWithoutPlaceHolder() : detailsGrid.Items.Count) > 0;
+                        if (canScrollDetails)
                         {
                             if (delta == -1)
                             {
@@ -456,10 +461,10 @@
                                 row = ExtendedDataGridUtils.GetRow(this, SelectedIndex);
                                 detailsGrid = row.DetailsPresenter.DetailsElement as ExtendedDataGrid;
 
-                                if (detailsGrid != null && detailsGrid.Items.Count > 0)
+                                if (detailsGrid != null && detailsGrid.CountItemsWithoutPlaceHolder() > 0)
                                 {
-                                    // focus on the last row of its details
-                                    detailsGrid.NavigateTo(this.CurrentColumn.DisplayIndex, detailsGrid.Items.Count - 1, true, e);
+                                    // focus on the last real row of its details, not on the placeholder
+                                    detailsGrid.NavigateTo(this.CurrentColumn.DisplayIndex, detailsGrid.CountItemsWithoutPlaceHolder() - 1, true, e);
                                 }
                             }
 
